Script injections can only hand a Lua script a GameObject, so a script that needs a particular component has to look it up itself. Let an injection optionally supply a component directly under its name, while existing injections keep behaving as they do now.

An Injection pairs a name with a value, and value is typed as GameObject. The loop in Awake sets exactly that object in the script environment under that name. A script that wants a Text or an Animator therefore receives the owning object and has to fetch the component in Lua, repeating a type name there. When an object carries two components of the same type, the injection has no way to say which one is meant.

I add an optional component field beside value, typed as UnityEngine.Component, and let the loop prefer it when it is assigned. Widening value to UnityEngine.Object looks smaller, but any code that reads value as a GameObject would stop compiling, and dropping an object into such an inspector slot would probably still store the GameObject. Storing a component type name as a string would not settle the case of two equal components, and it would break silently on a rename. A direct reference avoids both.

Take an entry with name "label" and value greeter, which is how callers build injections in code today. Now the script sees label as the greeter GameObject; afterwards component is null, so the same call with the same argument runs and label is still greeter. If the entry also has component set to an Animator on greeter, today there is nowhere to put it; with the new field, label is that Animator. Scene data saved earlier has no such field, so it should load as null and take the old path.

The check goes through Unity's own null comparison, because an empty inspector slot or a destroyed component may not be a plain null reference. Both fall back to value. If both fields are filled, component wins, and the field comment says so. A test should pin down three cases: value only, component only, and both together, each read from the chunk's top level, since the loop runs before the chunk does. It should also call a member specific to the component, to confirm that Lua gets the concrete type and not just the base class.

@@ -25,6 +25,12 @@
     {
       public string name;
       public GameObject value;
+
+      /// <summary>
+      /// Optional. When assigned, the script receives this component under the name instead of the
+      /// GameObject in value.
+      /// </summary>
+      public UnityEngine.Component component;
     }
 
     [UnityEngine.HideInInspector]
@@ -119,7 +125,16 @@
       scriptEnv.Set("self", this);
       foreach (var injection in injections)
       {
-        scriptEnv.Set(injection.name, injection.value);
+        // Unity's null comparison also treats an empty inspector slot or a destroyed component as
+        // unassigned; both fall back to the GameObject.
+        if (injection.component != null)
+        {
+          scriptEnv.Set(injection.name, injection.component);
+        }
+        else
+        {
+          scriptEnv.Set(injection.name, injection.value);
+        }
       }
       scriptFunc.Call();
 
